The inventory icons and held models fall one frame behind the player's state. When the lighter becomes throwable, the axe icon still shows for a frame next to it. After a knife throw, a lighter throw or an axe equip, the old icon and model stay for a frame too. The icons should always match the state as it stands at the end of each frame.

Update starts by mirroring the static flags onto the UI and the held models. After that it handles the mouse clicks. This order causes two lags. First, axeUI reads lighterUI.activeSelf before lighterUI is set two lines later, so it sees the previous frame's value. Take haveAxe true, axeEquiped false, and the frame where HouseZone.playerInsideHouse and SprayZone.allZonesSprayed both become true with haveLighter set. On that frame lighterUI turns on, but axeUI is computed against the stale false and is also on. For one frame the player sees both icons, even though a left click would throw the lighter and not equip the axe.

Second, the clicks run after the mirroring. With haveKnife true, a left click calls ThrowKnife, which clears haveKnife. But knifeUI was already set active earlier in that frame, so the icon stays until the next Update. The same happens with the lighter icon after ThrowLighter. It also happens when axeEquiped becomes true: the axe transform was already hidden and axeUI already shown for that frame.

The fix is to handle input first and mirror the state afterwards, so every SetActive sees what the clicks just changed. The lighter condition is currently written out twice, once for the icon and once for the click branch, and the existing comment notes they are meant to match. I will move it into one private method, CanThrowLighter, and use it in both places so they cannot drift apart. I compute it once into a local before setting the icons, and pass that same value to lighterUI and to the axeUI condition. That removes the read of lighterUI.activeSelf altogether. I considered keeping the current order and only swapping the axeUI and lighterUI lines. That would fix the first lag but leave the knife, lighter and axe icons a frame behind after a click, so I am changing the order.

Nothing else changes. The click priority is still knife, then lighter, then axe. The pause check on Time.timeScale stays. The static flags, the public fields and the methods other scripts use are untouched. The lamp toggle does not depend on the mirrored state. The new method must evaluate exactly the same expression as before: haveLighter, not playerDead, playerInsideHouse and allZonesSprayed. Its comment should carry over the note that a held knife still takes the click first, because that remains true. Moving the mirroring to the end of Update also means the state a click produces is visible on that same frame. That includes playerDead, which Die sets from outside, so the lighter icon still hides once the player is dead.

A play-mode test should cover three cases. With haveAxe true, axeEquiped false and all lighter conditions true, axeUI should be inactive after the first Update, not only after the second. After a frame where ThrowKnife runs, knifeUI should already be inactive. After a frame where the axe gets equipped, the axe transform should be active and axeUI inactive in that same frame.

@@ -41,15 +41,6 @@
     // Update is called once per frame
     void Update()
     {
-        // lighterUI is updated on the next line, so this reads its active state from the previous
-        // frame.
-        axeUI.SetActive(haveAxe && !axeEquiped && !lighterUI.activeSelf);
-        knifeUI.SetActive(haveKnife);
-        // Uses the same condition as the lighter branch below, so the icon shows whenever the
-        // lighter could be thrown, though a held knife takes the click first.
-        lighterUI.SetActive(haveLighter && !playerDead && HouseZone.playerInsideHouse && SprayZone.allZonesSprayed);
-        jerryCan.gameObject.SetActive(haveCan);
-        axe.gameObject.SetActive(axeEquiped);
         if (Input.GetMouseButtonDown(1))
         {
             GetComponent<AudioSource>().PlayOneShot(lightSound);
@@ -65,7 +56,7 @@
                 ThrowKnife();
             }
 
-            else if (haveLighter && !playerDead && HouseZone.playerInsideHouse && SprayZone.allZonesSprayed)
+            else if (CanThrowLighter())
             {
                 ThrowLighter();
             }
@@ -75,6 +66,22 @@
                 axeEquiped = true;
             }
         }
+
+        // Mirrored after the clicks so a throw or equip shows on the same frame.
+        bool lighterReady = CanThrowLighter();
+        // Hidden while the lighter is ready, since a click would throw it instead of equipping
+        // the axe.
+        axeUI.SetActive(haveAxe && !axeEquiped && !lighterReady);
+        knifeUI.SetActive(haveKnife);
+        lighterUI.SetActive(lighterReady);
+        jerryCan.gameObject.SetActive(haveCan);
+        axe.gameObject.SetActive(axeEquiped);
+    }
+    // Shared by the lighter icon and the left click, so the icon shows whenever the lighter
+    // could be thrown, though a held knife takes the click first.
+    bool CanThrowLighter()
+    {
+        return haveLighter && !playerDead && HouseZone.playerInsideHouse && SprayZone.allZonesSprayed;
     }
     public void ThrowKnife()
     {
